The lexicon tests repeat the same low-level steps again and again. Building a lexicon from a word file always means opening the simple lexicons screen, filling in the name, writing the word file and pressing Create. Reading a word's stored fields back always means writing out a row filter on tblLanneRels and taking its first match. These steps appear in several tests with small differences in spelling. This makes the tests harder to read and easy to get subtly wrong. I want each test to state only what it is about, with every check it makes today kept as it is.

Two patterns repeat across the lexicon tests. The first is creating a lexicon through frmSimpleLexicons. LexiconFromWordFileIsIndexedAndSearched and ExportedLexiconFileIsImportedWithItsFields both open the screen with Open, set txtName, set txtFile to the result of WordFile and click btnCreate_Click. They differ only in the name and the file lines. The second is looking up a single word's row. The same expression, data.tblLanneRels.Select("Word = '...'")[0], is written out six times across four tests: twice for AT and TSAR, twice for EAT and ZAX, once for AT in the exported-file test and once with a concatenated word in AnagramCountsMatchTheWordSet.

The cost is readability. The filter string is built by hand each time, sometimes as a literal and sometimes by concatenation. The four lines of screen setup hide what each test actually varies. In the exported-file test, the comment explaining the field layout sits between the name line and the file line, which splits the setup apart.

I plan to add two small static helpers next to LexiconData and Words, because those already hold the shared plumbing for this class. Row takes a SQLiteDataSet and a word and returns the first row that the same "Word = '...'" filter selects. CreateLexicon takes a name and the file lines as params, opens frmSimpleLexicons, fills both text boxes, clicks btnCreate_Click and returns the form. The first test needs that form afterwards to click btnIndexHooks_Click and btnAnagrams_Click. The exported-file test can ignore the return value.

I considered folding the LexiconData(Lexicons.getLexID(name)) step into CreateLexicon as well. That does not fit the first test, which has to index hooks and anagrams before the data set is filled. If it were filled earlier, it would hold rows without FrontHooks or Anagrams. So creating the lexicon and loading its data stay separate. I also considered making Row use Single instead of taking index 0. That would change what the tests check, because a duplicate word would start failing. Row keeps the [0] behaviour exactly. A missing word still throws IndexOutOfRangeException, as it does now.

The Row filter is built by concatenating the word into the same quoted form the tests already use, so the result is identical. For example, Row(data, "TSAR") builds "Word = 'TSAR'", which is the literal the first test passes today, and the test still compares its Anagrams field with 5. In AnagramCountsMatchTheWordSet, the word EAST gives "Word = 'EAST'" both before and after. The assertion still compares Searches.Search(1, "EAST", data).Count with that row's Anagrams value, so both arguments keep their types and Assert.Equal resolves as before. None of the words used contains an apostrophe, so quoting needs no extra handling. I am not adding any either.

The CreateLexicon calls pass exactly the same lines to WordFile. Tabs and the "//" header line are preserved, so ExportedLexiconFileIsImportedWithItsFields still expects FrontHooks "cr", an empty BackHooks, InnerBack true, ProbFactor 7 and Anagrams 2. The comment describing the fifth, sixth and ninth fields moves above the CreateLexicon call and stays correct. WordFile still writes a fresh GUID-named file per call, and the form is still shown, so Dispose still closes it with the other open forms.

ProbabilityRanksCommonLettersHigher keeps its explicit Open<frmSimpleLexicons>() and casts, because it does not create a lexicon. It only changes its two row lookups to Row(data, "EAT") and Row(data, "ZAX"), still cast to int before the comparison. Nothing the tests assert is dropped or weakened. Every expected array, value and message is unchanged, and no test name changes.

After this, a new lexicon test can state its name and words in one call and read back fields by word. Any future change to how rows are located, such as a clearer failure message, then has a single place to go.

@@ -172,6 +172,27 @@
             return data;
         }
 
+        /// <summary>
+        /// The first row stored for the word in the data set's tblLanneRels.
+        /// </summary>
+        static DataRow Row(SQLiteDataSet data, string word)
+        {
+            return data.tblLanneRels.Select("Word = '" + word + "'")[0];
+        }
+
+        /// <summary>
+        /// Opens the simple lexicons screen and creates a lexicon with the given name from a new
+        /// word file holding the lines, then returns the screen for any further steps.
+        /// </summary>
+        static frmSimpleLexicons CreateLexicon(string name, params string[] lines)
+        {
+            frmSimpleLexicons form = Open<frmSimpleLexicons>();
+            Get<TextBox>(form, "txtName").Text = name;
+            Get<TextBox>(form, "txtFile").Text = WordFile(lines);
+            Click(form, "btnCreate_Click");
+            return form;
+        }
+
         static string[] Words(List<HookSet> list)
         {
             // Sorted, so the comparisons do not depend on the order in which a search returns its
@@ -259,19 +280,16 @@
         [Fact]
         public void LexiconFromWordFileIsIndexedAndSearched()
         {
-            frmSimpleLexicons form = Open<frmSimpleLexicons>();
-            Get<TextBox>(form, "txtName").Text = "Small";
-            Get<TextBox>(form, "txtFile").Text = WordFile("at", "cat", "rat", "cats", "star", "rats", "arts", "tars", "tsar");
-            Click(form, "btnCreate_Click");
+            frmSimpleLexicons form = CreateLexicon("Small", "at", "cat", "rat", "cats", "star", "rats", "arts", "tars", "tsar");
             Click(form, "btnIndexHooks_Click");
             Click(form, "btnAnagrams_Click");
             int id = Lexicons.getLexID("Small");
             SQLiteDataSet data = LexiconData(id);
             Assert.Equal(new[] { "CAT", "RAT" }, Words(Searches.Search(4, "AT", data)));
             Assert.Equal(new[] { "ARTS", "RATS", "STAR", "TARS", "TSAR" }, Words(Searches.Search(1, "STAR", data)));
-            DataRow at = data.tblLanneRels.Select("Word = 'AT'")[0];
+            DataRow at = Row(data, "AT");
             Assert.Equal("cr", at["FrontHooks"]);
-            Assert.Equal(5, data.tblLanneRels.Select("Word = 'TSAR'")[0]["Anagrams"]);
+            Assert.Equal(5, Row(data, "TSAR")["Anagrams"]);
         }
 
         [Fact]
@@ -333,22 +351,19 @@
             Open<frmSimpleLexicons>();
             Lexicons.addProbability(1);
             SQLiteDataSet data = LexiconData(1);
-            int eat = (int)data.tblLanneRels.Select("Word = 'EAT'")[0]["ProbFactor"];
-            int zax = (int)data.tblLanneRels.Select("Word = 'ZAX'")[0]["ProbFactor"];
+            int eat = (int)Row(data, "EAT")["ProbFactor"];
+            int zax = (int)Row(data, "ZAX")["ProbFactor"];
             Assert.True(eat > zax && eat <= 100 && zax >= 1, eat + " " + zax);
         }
 
         [Fact]
         public void ExportedLexiconFileIsImportedWithItsFields()
         {
-            frmSimpleLexicons form = Open<frmSimpleLexicons>();
-            Get<TextBox>(form, "txtName").Text = "Counted";
             // The line starting with "//" is a header and is not imported. In the data line, the
             // only True is the fifth field, 7 is the sixth and 2 is the ninth, which gives
             // InnerBack true, ProbFactor 7 and Anagrams 2.
-            Get<TextBox>(form, "txtFile").Text = WordFile("//Word\tFrontHooks\tBackHooks", "at\tcr\t\tFalse\tTrue\t7\t0\t0\t2");
-            Click(form, "btnCreate_Click");
-            DataRow at = LexiconData(Lexicons.getLexID("Counted")).tblLanneRels.Select("Word = 'AT'")[0];
+            CreateLexicon("Counted", "//Word\tFrontHooks\tBackHooks", "at\tcr\t\tFalse\tTrue\t7\t0\t0\t2");
+            DataRow at = Row(LexiconData(Lexicons.getLexID("Counted")), "AT");
             Assert.Equal(new object[] { "cr", "", true, 7, 2 },
                 new[] { at["FrontHooks"], at["BackHooks"], at["InnerBack"], at["ProbFactor"], at["Anagrams"] });
         }
@@ -376,7 +391,7 @@
             Lexicons.CountAnagrams(1);
             SQLiteDataSet data = LexiconData(1);
             foreach (string word in new[] { "EAST", "ART", "AA", "NAP" })
-                Assert.Equal(Searches.Search(1, word, data).Count, data.tblLanneRels.Select("Word = '" + word + "'")[0]["Anagrams"]);
+                Assert.Equal(Searches.Search(1, word, data).Count, Row(data, word)["Anagrams"]);
         }
 
         [Fact]
